While a device is unreachable, every CheckAndReenableConnection call on the Ethernet Modbus master attempts a full reconnect at once, so a fast polling loop hammers the device with connection attempts. Let callers set a minimum pause between automatic reconnects on an instance. Polls that come too early should just report the current state. Without a setting, behaviour stays as it is, and explicit Open calls are never held back.

CheckAndReenableConnection looks only at Connected: if it is false, Open runs, and its own summary says there is no delay, so the retry rate is whatever the polling loop happens to be. The master is obtained through GetControl together with a subscriber guid, so one instance probably serves several pollers, and their rates add up. Each attempt is a full connect that probably occupies the instance until it times out, which makes needless retries costly for everybody using it.

I want a TimeSpan property on the instance, with zero meaning no pause. The limit belongs in CheckAndReenableConnection and not in Open, because someone who calls Open directly has asked for a connection now and should get the attempt. Sleeping inside the check would also slow the rate, but it would block the polling thread; returning Connected straight away lets the loop carry on. For the time source I prefer a Stopwatch to the wall clock, since a clock adjustment on the machine would otherwise stretch or cancel the pause.

The pause should count from the end of an attempt. Counted only from the start, a connect that takes longer than the pause would be followed by another one immediately. So Open restarts the watch once the outcome is known, before it raises OnConnection, which also means a handler that polls again from inside the event is held off when a pause is set. The check restarts the watch as well, under a small lock, just before it calls Open. That way two pollers arriving together cannot both pass. If an attempt itself outlasts the pause, a second poller can still get through, which I accept because the pause is meant to be longer than a connect timeout, and the comment on the property says so.

Take a pause of five seconds and a poll half a second after a failed attempt. Today Connected is false, so Open runs again. With the pause, 0.5 s is less than 5 s and the call returns false without connecting; a poll at 5.2 s goes through to Open. With the default of zero, 0.5 s is not less than zero, so Open runs exactly as it does now. A negative value behaves like zero for the same reason. On a fresh instance the watch has never been started, so I have to test IsRunning too, otherwise the very first poll would be refused.

A link that drops shortly after a successful Open also waits out the rest of the pause, which seems right for a flapping device. The summary on CheckAndReenableConnection has to change, since it denies any delay. Tests should pin down the first poll, an early poll, a late poll, the zero default, and a direct Open during the pause. Whoever holds the master through IModbusMaster probably needs the concrete type to set the property; that interface can stay untouched for now.

@@ -3,6 +3,7 @@
 using WSMBT;
 using Sydefen.Definitions.Modbus;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Sydefen.ComponentUtils.Modbus
@@ -21,6 +22,19 @@
         private IPConnection ConnectionSettings = null;
         private bool Connected = false;
         private bool StopRequested = false;
+
+        /// <summary>
+        /// Runs from the most recent connection attempt; not running until the first one.
+        /// </summary>
+        private Stopwatch SinceLastAttempt = new Stopwatch();
+        private object SinceLastAttemptLock = new object();
+
+        /// <summary>
+        /// Minimum pause between the end of one connection attempt and the next one started by
+        /// CheckAndReenableConnection. Zero, the default, means no pause. It applies to all
+        /// subscribers of this instance and should be longer than a connect timeout. Open ignores it.
+        /// </summary>
+        public TimeSpan MinReconnectInterval { get; set; } = TimeSpan.Zero;
 
         public event ConnectionEventReceivedDelegate OnConnection;
 
@@ -260,19 +274,32 @@
                     resultString = "Exception on connection: " + ex.Message;
                 }
             }
+            lock (SinceLastAttemptLock)
+            {
+                SinceLastAttempt.Restart();
+            }
             // Here both the constructor argument and the initializer set Id to InstanceId.
             OnConnection?.Invoke(new ConnectionEventArgs(InstanceId) { Connected = Connected, Id = this.InstanceId });
             return Connected;
         }
 
         /// <summary>
-        /// There is no port check and no delay here: any call while disconnected attempts a full
-        /// reconnect, so a polling loop retries at its own rate.
+        /// There is no port check here: a call while disconnected attempts a full reconnect, unless
+        /// the last attempt is more recent than MinReconnectInterval. Such a call returns the
+        /// current state at once. With the default interval a polling loop retries at its own rate.
         /// </summary>
         public bool CheckAndReenableConnection()
         {
             if (!Connected)
             {
+                lock (SinceLastAttemptLock)
+                {
+                    if (SinceLastAttempt.IsRunning && SinceLastAttempt.Elapsed < MinReconnectInterval)
+                        return Connected;
+                    // Restarted before the attempt too, so that a second caller does not follow
+                    // while this one is still connecting.
+                    SinceLastAttempt.Restart();
+                }
                 Open(out string resultString);
             }
             return Connected;
